Offline bot timings for a stage are only available as bare fractions of the cooldown, so anyone who needs real call times has to scale them, guided by a comment whose formula contradicts its own example. For a bot type and a cooldown in seconds, we want the call times in seconds from the start of the cooldown, earliest first, and none when there is no cooldown. We also want the wait from a given moment until the next call, with a clear answer when no call is left. The existing lookup must keep returning the fractions, and the comment should agree with the results.

The lookup by bot type ends in `return data.GetTimingSet();`, or in an empty list when there is no data. Nothing in it knows how long the stage cooldown is. The comment above it, however, is mostly about turning those numbers into times with the cooldown. The calculation is therefore described here but not done here, and each consumer has to do it from the description.

That description can't be followed as it stands. It gives t as ((n-1)/N + pN/N) times the cooldown in days. For the first number of the example range, 0.25 with N = 4 and a two-day cooldown, that works out at 0.0625 * 2 = 0.125 days, or 3 hours. The worked example then writes the same step as 0.25 * 2 and arrives at 12 hours. For the fourth number, 0.95, the formula gives 1.975 days, which is 47.4 hours, while the comment lists 1.875 days and 45 hours. Two people implementing this from the comment could easily end up with different bot schedules.

I need to decide which reading is right. The comment calls the numbers a percentage of the cooldown, and three of its four results (12, 24 and 36 hours) are exactly the number times the cooldown. The range 0.25, 0.5, 0.75, 0.95 also already spreads over the whole cooldown, so squeezing each value into its own quarter as well would spread it twice. I take t = pN * cooldown as the intent and correct the last line to 1.9 days, 45.6 hours. This is an inference from the comment, and whoever owns the timing data should confirm that the stored values really are fractions between 0 and 1.

The scaled times come from an overload of `getOfflineBotTimesForStage` that takes `cooldownSeconds` as a second argument. Changing what the one-argument method returns would silently alter the numbers for any code that already scales them, so that method keeps handing back the set untouched. The overload goes through it, so whatever it resolves for a bot type, including the empty result, applies to both. I build a new list because the one from `GetTimingSet` may belong to the stored document, and multiplying in place could corrupt it for the next lookup.

With the example range and 172800 seconds, the present lookup gives 0.25, 0.5, 0.75 and 0.95, and it still does. The overload gives 43200, 86400, 129600 and 164160 seconds, apart from possible floating point rounding on the last. I keep the unit as seconds because the example already states the cooldown that way and it avoids a conversion to days and back. The formula is linear, so the comment can show its example in days without contradicting the code.

The second need is knowing how long to wait for the next call. `getSecondsUntilNextCall` takes a list of call times and the seconds elapsed since the cooldown started. I pass the list in instead of the bot type on purpose. `GetTimingSet` probably returns the same set every time, but if it ever chooses among several, a second lookup could answer from a different schedule than the one the caller is playing out. Working from the caller's own list rules that out.

That method relies on the earliest time coming first, which is why the overload sorts. It returns the first time strictly greater than the elapsed value, minus that value. At 50000 seconds into the example the answer is 36400, and at exactly 43200 it is 43200, because the call due at that moment counts as made and the next one is at 86400. After 164160 nothing is left and the result is `NO_CALL_LEFT`, which is -1. A real wait is always above zero, so the marker can't be confused with one.

A cooldown of zero or less gives an empty list. Without that check every call would land at zero, or at a negative time, and a stage with nothing to wait for would appear to have a full set of calls. An empty schedule leads to `NO_CALL_LEFT` without a special case. The class is constructed with only the data store controller when the global controllers are set up, and its constructor stays as it is.

A test should pin the four scaled values with a small tolerance, a set stored out of order coming back ascending, and the empty result for a zero cooldown. It should also check the wait just before, exactly at and after a call time, and confirm that the one-argument lookup still returns the plain fractions after the overload has run, which shows that the stored numbers aren't modified.

@@ -6,6 +6,8 @@
 {
   public class SimpleBotTimings : DepotController<BPDataStoreController>
   {
+    public const double NO_CALL_LEFT = -1.0;  // Returned when every bot call has already been made.
+
     public SimpleBotTimings(BPDataStoreController controller) : base(controller) { }
 
     DepotEntity<RDSimpleBotTiming> m_BotTimings
@@ -22,32 +24,23 @@
     /// 
     /// To generate the precise timing of the calls:
     /// 
-    /// Take the numbers from an RDSimpleBotTiming and find the highest number N 
-    /// that is <= the cooldown time on the stage in SECONDS.
-    /// 
-    /// These numbers are evenly distributed as in they are the percentage of days cooldown. 
+    /// Take the numbers from an RDSimpleBotTiming, which this method returns as they are.
+    /// Each one is the fraction of the stage cooldown that has passed when the call is made.
+    /// The overload that takes the cooldown does the calculation below.
     /// 
     /// For example bot range A is [ 0.25, 0.5, 0.75, 0.95 ]
     /// A stage has a cooldown of 2 days (172,800 seconds)
     /// 
-    /// first: convert this to a day amount ( 172800 / 86400 = 2.0 )
-    /// 
-    /// then calculate all the node times via the following formula:
-    ///   
-    ///   n = arrayIndex(1 indexed)
-    ///   N = numberOfDamnNodes
+    /// calculate all the call times via the following formula, in the unit of the cooldown:
     ///   
     ///   pN = number as read in
     ///   
-    ///   t = ( (  (n-1) / N)  +  ( pN / N ) ) * cooldownTimeInDays
+    ///   t = pN * cooldownTime
     ///   
-    /// so the first number in the array:
+    /// so the first number in the array, with the cooldown in days:
     ///    
-    ///   n = 1
-    ///   N = 4
     ///   pN = 0.25
     ///   
-    ///   t = ( ( 1 - 1 / 4)  + ( 0.25 / 4 ) ) * 2
     ///   t = 0.25 * 2
     ///   
     ///   t = 0.5  =  12 hours
@@ -56,7 +49,7 @@
     ///   
     ///   t   =   1.0    =   24 hours
     ///   t   =   1.5    =   36 hours
-    ///   t   =   1.875  =   45 hours
+    ///   t   =   1.9    =   45.6 hours
     ///   
     /// </summary>
     /// <param name="botType"> Key to depot document </param>
@@ -76,5 +69,41 @@
       }
       return data.GetTimingSet();
     }
+
+    /// <summary>
+    /// Call times for one stage, in seconds from the start of its cooldown, earliest first.
+    /// Empty when the stage has no cooldown or there is no timing to use.
+    /// </summary>
+    public List<double> getOfflineBotTimesForStage(string botType, double cooldownSeconds)
+    {
+      List<double> callTimes = new List<double>();
+      if (cooldownSeconds <= 0.0)
+      {
+        return callTimes;
+      }
+
+      foreach (double fraction in getOfflineBotTimesForStage(botType))
+      {
+        callTimes.Add(fraction * cooldownSeconds);
+      }
+      callTimes.Sort();
+      return callTimes;
+    }
+
+    /// <summary>
+    /// Seconds from elapsedSeconds until the next of the given call times (earliest first),
+    /// or NO_CALL_LEFT. A call due exactly at elapsedSeconds counts as already made.
+    /// </summary>
+    public double getSecondsUntilNextCall(List<double> callTimes, double elapsedSeconds)
+    {
+      foreach (double callTime in callTimes)
+      {
+        if (callTime > elapsedSeconds)
+        {
+          return callTime - elapsedSeconds;
+        }
+      }
+      return NO_CALL_LEFT;
+    }
   }
 }
